While a firmware flash is running, the configuration window still lets the user write parameters, open the configuration dialogs, start a second flash or finish and close the interface. A dialog's reset can also restart the device in the middle of the flash. If the flash ends with an exception, the progress bar stays up and no error is listed.

The interface should be reserved for the flash until it ends. Resets requested meanwhile should happen afterwards, and every failed flash should be reported. If the connection is closed anyway, a late result must not disturb the next one.

UpdateFirmwareCommand shows the progress bar, calls FlashFirmware on the current device and handles the result in a continuation that Dispatcher.Invoke moves back to the dispatcher's thread. Between those two moments the window is live, and nothing in the class remembers that a flash is running. That missing piece of state is the root of most of the task.

The enabling checks show it. The write command asks only whether an interface is current and some value is changed. The access-point and WLAN commands ask only for parameters, and the resident-BS command asks for its flag and an interface. The close command has no check at all. The firmware command asks for the configuration flag and an available image, and the stored availability is cleared only after a successful flash or on close, so the command stays enabled while its own flash runs.

Take a user with one changed parameter who starts a flash and then presses save. Today the check gives true, because CurrentInterface is set and one value is changed, so the write goes to the device in the middle of the flash. With a running update counted in the check it gives false, and it gives true again once the flash has ended, since the value is still marked changed.

The second gap is in the continuation. It reads flash.Result straight away. For a task that ended with true or false that is fine, but for a faulted or cancelled task Result throws. Neither branch runs then, and neither does the call that hides the progress bar at the end. For a flash that ends in an exception the present outcome is no listed error and a bar that stays up. I want the same FlashFirmwareError entry that a false result gives, with the same FirmwareFile as its detail, and a hidden bar.

So I ask flash.Exception and flash.IsCanceled before Result. Reading Exception also marks it as observed, which Result does today and a plain IsFaulted test would not. For true the path is as now: read the version, forget the cached availability, hide the bar. For false it is also as now. Only the throwing cases change. The hiding sits in a finally block, because UpdateFirmwareVersion talks to a freshly flashed device, and an exception there must not leave the window locked.

For the state itself a plain boolean is tempting, but it fails when the interface is closed during a flash and another flash begins before the first result arrives. The old result would then end the new update. Comparing devices is weaker than it looks, because the same device object could probably be flashed twice. I therefore give each flash its own small object and let the continuation compare that object with the one in the field. IsUpdatingFirmware simply reports whether the field is set, and the view can bind to it.

The object is stored only after FlashFirmware has returned its task. If that call throws directly, the exception leaves the command as it does now and the other commands are not left disabled with nothing to release them. Everything up to that point runs in one go on the thread that executes the command, so no click can slip in between.

The close path needs two different answers. The button should be disabled during a flash, because pressing it is a user's choice that can wait. CloseInterface itself must keep working, since MainViewModel calls it directly, probably when the connection has gone. A refusal there would strand the window on a dead interface. So only the command gets a check, and the method goes on as before and also abandons a running update: it clears the state, hides the bar and lets go of waiting dialogs.

A result that arrives after such a close is then treated more narrowly. Today a late success calls UpdateFirmwareVersion on a device whose connection has been closed, and it hides whatever progress bar is up, which could belong to the next interface. With the new comparison neither happens. A late failure is still listed, because a device with a broken flash is something the user needs to know about however the connection ended.

Dialogs are the less obvious half. HandleDialog performs a dialog's reset immediately, and nothing in it prevents a dialog opened before the flash from asking for one during it. Disabling the open commands does not cover that. Ignoring the request would be wrong, because the reset probably makes the dialog's new settings take effect, so it is kept and carried out when the flash ends. If two dialogs ask, the device is reset once and both are closed. If the same one asks twice, its close action is kept once. The resident-BS dialog passes null as its close action, which still counts as a request, so the list may hold null and the closing step skips it.

I let the waiting reset run after a failed flash too. The user asked for it independently of the firmware, and by then the failure is already in the error list. If the interface is closed first, there is no connection left to reset, so only the waiting dialogs are closed. With no flash running, the sequence is the present one: show the bar, reset, list a connection error on failure, read the parameters, hide the bar, close the dialog. I also stop a dialog's hide event from taking down the bar while it belongs to the flash.

Changing the state on the dispatcher does not by itself make buttons ask their checks again, because WPF normally does so on user input. The enabling would then lag until the next click or key press, so I call CommandManager.InvalidateRequerySuggested whenever the state changes. This relies on RelayCommand following the usual requery event, which still has to be checked. The call happens only on a real change, so closing an interface with no flash running does not touch it.

Some limits remain. A flash whose task never ends keeps the finish button disabled, where today the user could still close; I accept that, because closing during a genuine flash is the greater harm and a direct CloseInterface call still gets out. A dialog that writes parameters through its own communication object is not stopped here. It also has to be checked that the dialog view models do nothing after raising their reset event that assumes the reset is already done.

Tests should use a device whose flash task the test completes by hand. While it is pending, every interface command must refuse and IsUpdatingFirmware must be true. Completion with true, false, an exception and cancellation must each hide the bar and release the commands, with one error for the last three. A reset requested while pending must reach the communication only after completion, once for two dialogs. Closing while pending and then completing with true must not read the version. The existing case that closes an interface with a null dispatcher and expects no file browser must pass unchanged.

@@ -5,10 +5,12 @@
  * every get, and its enabling check reads the current state of the interface. The dialog commands
  * make a dialog view model, wire its progress and reset events through HandleDialog, then raise an
  * event so the view can show it. The firmware flash runs as a task whose result is handled back on
- * the Dispatcher. CloseInterface drops the per-connection state and hands control back to
- * MainViewModel's scan.
+ * the Dispatcher; until then the commands that use the interface are disabled and a dialog's reset
+ * waits. CloseInterface drops the per-connection state, a running flash included, and hands control
+ * back to MainViewModel's scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,11 @@
         /// </summary>
         private DeviceViewModel _firmwareCheckedFor;
         private bool _firmwareUpdateAvailable;
+        /// <summary>
+        /// The flash whose result is awaited; null when none runs, and after CloseInterface even if
+        /// the flash task has not ended yet.
+        /// </summary>
+        private FirmwareUpdate _firmwareUpdate;
 
         public event EventHandler<AccessPointConfigVmEventArgs> OpenAccessPointConfig;
         public event EventHandler<WLANConfigVmEventArgs> OpenWLANConfig;
@@ -94,6 +101,15 @@
                 _progress = value;
                 RaisePropertyChanged("Progress");
             }
+        }
+
+        /// <summary>
+        /// True from the start of a firmware flash until its result is handled or the interface is
+        /// closed. The interface is reserved for the flash meanwhile.
+        /// </summary>
+        public bool IsUpdatingFirmware
+        {
+            get { return _firmwareUpdate != null; }
         }
 
         public bool IsConfigResBSFileEnabled
@@ -151,7 +167,8 @@
                             MainViewModel.AddError(-1, "WriteParameter", "WriteParameterError", parameter.Name, false);
                         }
                     }
-                }, param => CurrentInterface != null && CurrentInterface.Parameters.Any(p => p.Values.Any(v => v.Changed)));
+                }, param => !IsUpdatingFirmware && CurrentInterface != null
+                    && CurrentInterface.Parameters.Any(p => p.Values.Any(v => v.Changed)));
             }
         }
 
@@ -168,7 +185,8 @@
                     // progress or reset event is missed.
                     HandleDialog(viewModel, viewModel.OnCloseAccessPointConfig);
                     Raise(OpenAccessPointConfig, new AccessPointConfigVmEventArgs(viewModel));
-                }, param => HasParameters(TmcGeoCom.RpcPar.DEV_RF_WLAN_ACCESSPOINT_SSID, TmcGeoCom.RpcPar.DEV_RF_WLAN_ACCESSPOINT_CHANNEL,
+                }, param => !IsUpdatingFirmware && HasParameters(
+                    TmcGeoCom.RpcPar.DEV_RF_WLAN_ACCESSPOINT_SSID, TmcGeoCom.RpcPar.DEV_RF_WLAN_ACCESSPOINT_CHANNEL,
                     TmcGeoCom.RpcPar.RF_WLAN_INTENNA_AUTO, TmcGeoCom.RpcPar.DEV_RF_WLAN_ACCESSPOINT_WSEC_AUTH_OPEN));
             }
         }
@@ -183,7 +201,7 @@
                     WLANConfigViewModel viewModel = new WLANConfigViewModel(InterfaceCommunication, CurrentInterface.Parameters);
                     HandleDialog(viewModel, viewModel.OnCloseWLANConfig);
                     Raise(OpenWLANConfig, new WLANConfigVmEventArgs(viewModel));
-                }, param => HasParameters(TmcGeoCom.RpcPar.DEV_RF_WLAN_CLIENT_SSID));
+                }, param => !IsUpdatingFirmware && HasParameters(TmcGeoCom.RpcPar.DEV_RF_WLAN_CLIENT_SSID));
             }
         }
 
@@ -200,7 +218,7 @@
                     // passed.
                     HandleDialog(viewModel, null);
                     Raise(OpenResBSFileConfig, new ResBSConfigVmEventArgs(viewModel));
-                }, param => IsConfigResBSFileEnabled && CurrentInterface != null);
+                }, param => !IsUpdatingFirmware && IsConfigResBSFileEnabled && CurrentInterface != null);
             }
         }
 
@@ -212,34 +230,95 @@
         {
             get
             {
-                return new RelayCommand(param =>
-                {
-                    // The device is captured so the continuation works on the device being
-                    // flashed, even if CurrentInterface changes meanwhile.
-                    DeviceViewModel device = CurrentInterface;
-                    Progress = 0;
-                    OnShowProgressBar(EventArgs.Empty);
-                    // The continuation runs when the flash task ends; Dispatcher.Invoke moves the
-                    // handling of the result onto the dispatcher's thread, where the bound
-                    // properties and the error list are changed.
-                    device.FlashFirmware().ContinueWith((Task<bool> flash) => Dispatcher.Invoke(delegate
-                    {
-                        if (flash.Result)
-                        {
-                            device.UpdateFirmwareVersion();
-                            // This clears the cached availability so the next enabling check
-                            // compares the interface's new firmware with the images again.
-                            _firmwareCheckedFor = null;
-                        }
-                        else
-                        {
-                            MainViewModel.AddError(-1, "FlashFirmware", "FlashFirmwareError", device.FirmwareFile, false);
-                        }
-                        // The progress bar is hidden after both success and failure.
-                        OnHideProgressBar(EventArgs.Empty);
-                    }));
-                }, param => MainViewModel.ConfigVariables != null && MainViewModel.ConfigVariables.FlashFirmware && IsFirmwareUpdateAvailable());
-            }
+                return new RelayCommand(param => StartFirmwareUpdate(CurrentInterface),
+                    param => !IsUpdatingFirmware && MainViewModel.ConfigVariables != null
+                        && MainViewModel.ConfigVariables.FlashFirmware && IsFirmwareUpdateAvailable());
+            }
+        }
+
+        /// <summary>
+        /// Flashes the given device, which stays the one worked on even if CurrentInterface changes
+        /// meanwhile.
+        /// </summary>
+        private void StartFirmwareUpdate(DeviceViewModel device)
+        {
+            Progress = 0;
+            OnShowProgressBar(EventArgs.Empty);
+            // The update counts as running only once there is a task to wait for, so an exception
+            // thrown by the call itself does not leave the commands disabled.
+            Task<bool> flashTask = device.FlashFirmware();
+            FirmwareUpdate update = new FirmwareUpdate(device);
+            SetFirmwareUpdate(update);
+            // The continuation runs when the flash task ends; Dispatcher.Invoke moves the handling
+            // of the result onto the dispatcher's thread, where the bound properties and the error
+            // list are changed.
+            flashTask.ContinueWith((Task<bool> flash) => Dispatcher.Invoke(delegate
+            {
+                FinishFirmwareUpdate(update, flash);
+            }));
+        }
+
+        /// <summary>
+        /// Handles the end of a flash, then makes the reset that dialogs asked for while it ran.
+        /// </summary>
+        private void FinishFirmwareUpdate(FirmwareUpdate update, Task<bool> flash)
+        {
+            // Result throws for a faulted or cancelled task, so it is read last.
+            bool succeeded = flash.Exception == null && !flash.IsCanceled && flash.Result;
+            if (!succeeded)
+            {
+                MainViewModel.AddError(-1, "FlashFirmware", "FlashFirmwareError", update.Device.FirmwareFile, false);
+            }
+            // After CloseInterface the progress bar and the commands belong to the next connection.
+            if (update != _firmwareUpdate)
+            {
+                return;
+            }
+            try
+            {
+                if (succeeded)
+                {
+                    update.Device.UpdateFirmwareVersion();
+                    // This clears the cached availability so the next enabling check compares the
+                    // interface's new firmware with the images again.
+                    _firmwareCheckedFor = null;
+                }
+            }
+            finally
+            {
+                // The interface is released and the progress bar hidden after both success and
+                // failure.
+                SetFirmwareUpdate(null);
+                OnHideProgressBar(EventArgs.Empty);
+            }
+            if (update.WaitingDialogs.Count > 0)
+            {
+                ResetInterface(update.WaitingDialogs);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a running flash because its connection is closed. Dialogs that wait for
+        /// a reset are only closed, since nothing is left to reset.
+        /// </summary>
+        private void AbandonFirmwareUpdate()
+        {
+            FirmwareUpdate update = _firmwareUpdate;
+            if (update == null)
+            {
+                return;
+            }
+            SetFirmwareUpdate(null);
+            OnHideProgressBar(EventArgs.Empty);
+            CloseDialogs(update.WaitingDialogs);
+        }
+
+        private void SetFirmwareUpdate(FirmwareUpdate update)
+        {
+            _firmwareUpdate = update;
+            RaisePropertyChanged("IsUpdatingFirmware");
+            // The enabling checks are asked again now, not only at the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -261,7 +340,8 @@
 
         public ICommand CloseInterfaceCommand
         {
-            get { return new RelayCommand(param => CloseInterface()); }
+            // Only the user has to wait for a flash; CloseInterface itself can be called at any time.
+            get { return new RelayCommand(param => CloseInterface(), param => !IsUpdatingFirmware); }
         }
 
         /// <summary>
@@ -285,6 +365,8 @@
             // The view reads FileBrowser again, which now gives null unless a new connection
             // exists.
             RaisePropertyChanged("FileBrowser");
+            // A flash that still runs must not keep the next connection's commands disabled.
+            AbandonFirmwareUpdate();
             MainViewModel.StartScan();
         }
 
@@ -312,30 +394,84 @@
         /// <summary>
         /// A dialog's reset shows the progress, resets the device, connects again, reads its
         /// parameters and closes the dialog (close, where it has one); its progress is shown here.
+        /// While a flash runs, the reset waits until the flash has ended.
         /// </summary>
         private void HandleDialog(WindowViewModel dialog, Action close)
         {
             // The dialog's own progress events are forwarded, so its progress shows in this
             // window.
             dialog.ShowProgressBar += (sender, e) => OnShowProgressBar(e);
-            dialog.HideProgressBar += (sender, e) => OnHideProgressBar(e);
-            dialog.ResetAndReconnect += delegate
-            {
-                OnShowProgressBar(EventArgs.Empty);
-                // A failed reset is added as a connection error, but the parameters are still read
-                // again and the dialog still closes.
-                if (!InterfaceCommunication.ResetAndReconnect())
-                {
-                    MainViewModel.AddError(-1, "Connecting", "ConnectionError", "", false);
-                }
-                MainViewModel.ConfigInterfaceCommand.Execute(null);
-                OnHideProgressBar(EventArgs.Empty);
-                // The dialog is closed only after the progress bar is hidden.
-                if (close != null)
-                {
-                    close();
+            dialog.HideProgressBar += (sender, e) =>
+            {
+                // The progress bar belongs to the flash while one runs.
+                if (!IsUpdatingFirmware)
+                {
+                    OnHideProgressBar(e);
                 }
             };
+            dialog.ResetAndReconnect += delegate
+            {
+                if (!IsUpdatingFirmware)
+                {
+                    ResetInterface(new List<Action> { close });
+                }
+                else if (!_firmwareUpdate.WaitingDialogs.Contains(close))
+                {
+                    // A dialog that asks again during the same flash is kept only once.
+                    _firmwareUpdate.WaitingDialogs.Add(close);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Resets the device once for all the given dialogs, connects again, reads its parameters
+        /// and closes the dialogs.
+        /// </summary>
+        private void ResetInterface(List<Action> closeDialogs)
+        {
+            OnShowProgressBar(EventArgs.Empty);
+            // A failed reset is added as a connection error, but the parameters are still read
+            // again and the dialogs still close.
+            if (!InterfaceCommunication.ResetAndReconnect())
+            {
+                MainViewModel.AddError(-1, "Connecting", "ConnectionError", "", false);
+            }
+            MainViewModel.ConfigInterfaceCommand.Execute(null);
+            OnHideProgressBar(EventArgs.Empty);
+            // The dialogs are closed only after the progress bar is hidden.
+            CloseDialogs(closeDialogs);
+        }
+
+        /// <summary>
+        /// Skips the null entries, which stand for dialogs without a close action.
+        /// </summary>
+        private static void CloseDialogs(List<Action> closeDialogs)
+        {
+            foreach (Action close in closeDialogs.Where(c => c != null))
+            {
+                close();
+            }
+        }
+
+        /// <summary>
+        /// One firmware flash. Each has its own object, so a result that comes after CloseInterface
+        /// is told apart from a later flash, even of the same device.
+        /// </summary>
+        private sealed class FirmwareUpdate
+        {
+            public FirmwareUpdate(DeviceViewModel device)
+            {
+                Device = device;
+                WaitingDialogs = new List<Action>();
+            }
+
+            public DeviceViewModel Device { get; private set; }
+
+            /// <summary>
+            /// The close actions of the dialogs that asked for a reset during the flash; an entry is
+            /// null for a dialog without one.
+            /// </summary>
+            public List<Action> WaitingDialogs { get; private set; }
         }
     }
 }
